A saved signature item can only be deleted with the mouse or by reaching its small delete part; pressing Delete while the item itself has focus does nothing. Let StiSignatureCacheButton offer this as an option, a bool named AllowDeleteKey that can be set in code or bound, off by default so existing windows behave as they do now. When it is on, a plain Delete press on the focused item should raise ButtonDeleteClick exactly as the delete part does. It must not fire when the delete button is not visible, for key combinations, for a held key's repeats, or for keys typed inside the item's content.

Today the only thing that leads to ButtonDeleteClick is a click on the template part. OnApplyTemplate finds the part, attaches ButtonDelete_Click to its Click event, and the click is raised again as ButtonDeleteClick with this button as the sender. Nothing here looks at the keyboard, so a user who has moved focus onto a saved signature and presses Delete gets no response from this class. The item already has a notion of being deleted; it just lacks the key most people would try first.

The windows that use this button subscribe to ButtonDeleteClick for saved items, and they hide the delete button with ShowDeleteButton set to Collapsed for rows that only offer a font or a style. That split matters: the same class serves items that may be removed and items that may not. The key therefore has to respect ShowDeleteButton, otherwise a row with no delete button could still announce a delete. I treat anything other than Visible as not deletable, which covers both Collapsed and Hidden.

I make the behaviour opt-in. Deleting is destructive, and a window written against the present class has no reason to expect a key press to trigger it, so switching it on everywhere would surprise both callers and users. AllowDeleteKey is a dependency property registered like ShowDeleteButton, without metadata, so its default is false, the zero value of bool. A window can set it in an object initializer next to Content and Tag, or bind it from a template or style.

The alternative is for each window to handle KeyDown on its buttons and run its own delete code. That would repeat the same checks in several places, and each copy would have to remember the visibility rule. The class already owns the delete event, so the key belongs here, and it can go through InvokeButtonDeleteClick. A handler that casts sender to StiSignatureCacheButton keeps working, because the sender is this button and the arguments are EventArgs.Empty on both routes.

I override OnKeyDown and call the base first, so whatever the base button does with keys such as Space or Enter still happens, and a key it has already handled is left alone. After that the order of the checks is mostly a matter of reading: option on, key is Delete, delete button visible, then the finer conditions. Handled is set before the event is raised, since a subscriber probably removes this very button from its panel, and the key should be marked as consumed whatever the subscriber does.

KeyDown bubbles, which brings in the main trap. The content of this button can be any element, and if something focusable inside it receives Delete, the event may travel up to this override. Comparing OriginalSource with this limits the shortcut to presses made while the button itself has focus. It also means that Delete does nothing while focus sits on the inner delete part, which I accept, because that part is a button in its own right and can be pressed directly.

Two more conditions guard against accidental deletes. If a window moves focus to the next saved item after a removal, a held Delete key would otherwise clear the list one item after another, so events with IsRepeat set are ignored. Combinations such as Shift+Delete or Ctrl+Delete commonly mean something else, so only a press with ModifierKeys.None counts. In all of these rejected cases the event is not marked handled by this code, so an outer element can still use it.

Take a button with ShowDeleteButton left at Visible and focus on the button itself. Under the present lines a Delete press raises ButtonDeleteClick zero times. With AllowDeleteKey set to true, the first press raises it once and leaves Handled true, and the repeats from holding the key add nothing. With AllowDeleteKey left at false the count stays at zero. A second button with AllowDeleteKey true and ShowDeleteButton Collapsed also gives zero, with Handled still false after this code has run.

Tests should pin those four outcomes, along with a Delete press whose original source is an element inside the content, one with Ctrl held, and a different key such as Back; each of those should raise nothing. A click on the delete part should still raise the event once whichever way the option is set. One thing still has to be checked in the running windows: the shortcut needs the button to take keyboard focus, which buttons normally do, but a style could switch that off. The descriptive comments also need to mention the key, since they present the part as the sole source of the event.

@@ -3,13 +3,15 @@
  * part is marked handled and raised again as ButtonDeleteClick, so users of this button can tell a
  * delete apart from a press of the button itself. The constructor stores a delete image in
  * DeleteIcon for the template to show, and ShowDeleteButton is a Visibility value the template can
- * bind.
+ * bind. When AllowDeleteKey is set, pressing the Delete key on the focused button raises the same
+ * ButtonDeleteClick, as long as the delete button is visible.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Stimulsoft.Report.Components;
 #endregion
 
@@ -28,9 +30,26 @@
         /// </summary>
         public static readonly DependencyProperty ShowDeleteButtonProperty =
             DependencyProperty.Register("ShowDeleteButton", typeof(Visibility), typeof(StiSignatureCacheButton));
+
+        /// <summary>
+        /// Registered without metadata, so its default is false and the Delete key does nothing
+        /// until a user of this button asks for it.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeleteKeyProperty =
+            DependencyProperty.Register("AllowDeleteKey", typeof(bool), typeof(StiSignatureCacheButton));
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether the Delete key, pressed while this button has the focus, raises
+        /// ButtonDeleteClick. It has no effect while ShowDeleteButton is not Visible.
+        /// </summary>
+        public bool AllowDeleteKey
+        {
+            get { return (bool)GetValue(AllowDeleteKeyProperty); }
+            set { SetValue(AllowDeleteKeyProperty, value); }
+        }
+
         public Visibility ShowDeleteButton
         {
             get { return (Visibility)GetValue(ShowDeleteButtonProperty); }
@@ -54,9 +73,37 @@
             if (buttonDelete != null)
                 buttonDelete.Click += ButtonDelete_Click;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !AllowDeleteKey || e.Key != Key.Delete)
+                return;
+
+            // Without a visible delete button the item is not meant to be deleted, by key either.
+            if (ShowDeleteButton != Visibility.Visible)
+                return;
+
+            // KeyDown also bubbles up from focusable content, where Delete has its own meaning.
+            if (!ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            // A held key must not delete one item after another, and key combinations are left
+            // to others.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            InvokeButtonDeleteClick();
+        }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised by a click on the delete button part and, when AllowDeleteKey is set, by the
+        /// Delete key.
+        /// </summary>
         public event EventHandler ButtonDeleteClick;
         private void InvokeButtonDeleteClick()
         {
